A handler receiving MultiWebstoreSetupEventArgs cannot tell a change that proposes null from a notification that carries no new value, since NewValue is null in both cases. Handlers need a reliable way to distinguish them, with Value and NewValue still returning what they do today.

The constructor taking a column and a value leaves newValue unset, and its comment says a null NewValue is how a ColumnChanged notification differs from a ColumnChanging one. That only holds while the proposed value is non-null. The three-argument constructor stores whatever it is given, so clearing a column produces the same null. The cause is that one field carries two facts: what the proposed value is, and whether there is one.

Take an original value of "A". Built with "A" and null, the arguments expose Value "A" and NewValue null; built with "A" alone, they expose exactly the same pair. A handler that follows the comment treats the first as a completed change and may skip whatever check it makes on proposed values. With the new lines, HasNewValue is true for the first and false for the second. For "A" and "B" it is true and NewValue is still "B".

I record the fact in the constructor that receives the new value, because that is the only point where null as a value and no value at all are still distinct. Working it out later from newValue would repeat the ambiguity. Returning a special marker object from NewValue would separate the cases too, but would surprise any handler that compares it with null. MultiWebstoreSetupBase raises events with both the two- and three-argument forms, so keeping those signatures means it needs no change and the flag is right for each.

The old comment has to go as well, since it recommends the very test that fails. Existing handlers that test NewValue for null keep their behaviour and probably deserve a separate look. A test should pin down three cases: two arguments give false, three arguments with a null new value give true with NewValue null, and three arguments with a non-null new value give true with that value returned.

@@ -21,6 +21,11 @@
 		private object newValue;
 
 		/// <summary>
+		/// Whether a new value was supplied, even if that value is null.
+		/// </summary>
+		private bool hasNewValue;
+
+		/// <summary>
 		/// The default constructor for MultiWebstoreSetupEventArgs.
 		/// </summary>
 		/// <param name="column">A MultiWebstoreSetupColumn enumeration instance.</param>
@@ -41,8 +46,8 @@
 		public MultiWebstoreSetupEventArgs(MultiWebstoreSetupColumn column, object value)
 		{
 			this.column = column;
-			// NewValue is left null, which is how a ColumnChanged notification differs from a
-			// ColumnChanging one.
+			// No new value is supplied, so HasNewValue stays false. A null NewValue alone does not
+			// show this, because a column can also be changing to null.
 			this.value = value;
 		}
 
@@ -60,6 +65,7 @@
 			// Value holds the value before the change and NewValue the proposed one; nothing here
 			// checks that they differ.
 			this.newValue = newValue;
+			this.hasNewValue = true;
 		}
 
 		/// <summary>
@@ -94,5 +100,16 @@
 				return newValue;
 			}
 		}
+
+		/// <summary>
+		/// True when a new value was supplied, including a null one; otherwise false.
+		/// </summary>
+		public bool HasNewValue
+		{
+			get
+			{
+				return hasNewValue;
+			}
+		}
 	}
 }
